A border property write reaches only one of a layer's two outside borders: DPM or Resizer, whichever the border page has selected. An operator who wants both to look the same must make every change twice, switching the selection in between, and the two drift apart if one step is missed.

Add an option on the border setter that sends each write to both borders of the keyer or background. It must cover the resizer write methods too. Leave it off by default, so that writes keep going to the selected border only, and keep reads on the selected border.

Each write method here does the same two things: it asks a getter for one PathControl, then hands that to the inherited SetPathControl with the pid, value and data type. The getter picks the DPM or the Resizer outside border from the parent's IsDPMSelected at call time. One write therefore always means one border, and nothing in the class can address the border that is not selected.

That includes the methods with Resizer in their names. SetKeyerResizerPathControl calls the same getter as SetKeyerPathControl, and its comment says outright that with IsDPMSelected true it writes to the DPM border. So a caller cannot reach both borders by calling the plain method and then the resizer one; both calls land in the same place. The only route today is to flip the selection on the view model and write again, which disturbs what the operator has selected just to copy a value.

I want a switch on the setter itself, a public bool named WriteBothBorders that starts false. The border view model creates this object with itself as parent and exposes it through a public property of the concrete type, so whatever offers the choice to the operator can set the switch there without a constructor change. Putting the flag on the view model instead would mean this class depends on a member that has to be added elsewhere first, for something that only concerns how writes are routed.

I considered making the resizer methods always write to the Resizer border, since their names suggest it. That would change where existing writes go whenever DPM is selected, and the comment describes the current routing as known behaviour, so I leave it alone. I also considered letting the getters hand back something that stands for both borders, but they return a single PathControl and other code probably reads current values through them. Reading has to mean one border, so the getters keep their present job and only the writes fan out.

To find the second border I add two private lookups, one for keyers and one for backgrounds, that test the same IsDPMSelected and return the opposite path. They use the same plain if and else shape, with a return in each branch. That also avoids a conditional expression, which could need a cast if the DPM and Resizer paths turn out to be declared as different types derived from PathControl.

Take a keyer whose DPM border and Resizer border both hold 2 for some property, with IsDPMSelected true, and write 4. Today the DPM border gets 4 and the Resizer border stays at 2. With the switch off the new code does exactly that. With it on, the Resizer border is given 4 first and the DPM border is given 4 after it. With IsDPMSelected false the roles swap: DPM is written first, then Resizer. A background behaves the same way, and so do the resizer methods.

The order is deliberate. The unselected border goes first, ahead of the existing two statements, which stay as they are. If the unselected path cannot be resolved, the call fails before the selected border is touched, instead of leaving the pair half updated. It also means that the selected border is the last one written, which suits any display that follows the latest change. Both lookups read IsDPMSelected separately within one call; that is safe as long as writing a border does not itself flip the selection, which it probably does not.

Two things outside this class still need checking. With the switch on, a layer must have both a DPM and a Resizer with an outside border; if some device models leave one of them null, the switch should not be offered there. The same value object is also passed to both writes, which is harmless for numbers, flags and enums, but would matter if SetPathControl stored a mutable object. With the switch off neither question arises, because the second lookup never runs.

Two comments become incomplete and need to follow: the header, which says each setter passes the one fetched path on, and the summary on SetKeyerResizerPathControl, which says the Resizer border is not written when DPM is selected. A test should cover each of the four write methods with IsDPMSelected true and false. With the switch off, only the selected border changes; with it on, both hold the new value. It should also pin that the switch starts off and that the public getters still return the selected border while it is on.

@@ -1,7 +1,8 @@
 /*
  * Routes border property writes to a keyer's or background's outside border path. Each getter
  * picks the DPM or Resizer outside border from the parent's IsDPMSelected at call time, and each
- * setter fetches that path through a getter and passes it to the inherited SetPathControl.
+ * setter fetches that path through a getter and passes it to the inherited SetPathControl. With
+ * WriteBothBorders on, each setter also writes the same value to the border that is not selected.
  */
 using System;
 using Devices;
@@ -19,6 +20,13 @@
         /// next write.
         /// </summary>
         private iDPMBorder_ViewModel _parent;
+
+        /// <summary>
+        /// When true, every write goes to both the DPM and the Resizer outside border. When false
+        /// (the default), only the border chosen by IsDPMSelected is written. The getters return
+        /// the selected border either way.
+        /// </summary>
+        public bool WriteBothBorders { get; set; }
 
         public iDPMBorderSetter(iDPMBorder_ViewModel parent)
         {
@@ -52,30 +60,80 @@
             }
         }
         
+        /// <summary>
+        /// Returns the keyer border path that IsDPMSelected does not pick.
+        /// </summary>
+        private PathControl GetOtherKeyerPathControl(IKeyer key)
+        {
+            if (_parent.IsDPMSelected)
+            {
+                return key.Resizer.OutsideBorder.BorderPath;
+            }
+            else
+            {
+                return key.DPM.OutsideBorder.BorderPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the background border path that IsDPMSelected does not pick.
+        /// </summary>
+        private PathControl GetOtherBkgdPathControl(Bkgd bkgd)
+        {
+            if (_parent.IsDPMSelected)
+            {
+                return bkgd.Resizer.OutsideBorder.BorderPath;
+            }
+            else
+            {
+                return bkgd.DPM.OutsideBorder.BorderPath;
+            }
+        }
+
         public override void SetKeyerPathControl(IKeyer key, E_PID pid, object value, Type dataType)
         {
+            if (WriteBothBorders)
+            {
+                SetPathControl(dataType, pid, value, GetOtherKeyerPathControl(key));
+            }
+
             PathControl pc = GetKeyerPathControl(key, _parent.PathControlType);
             SetPathControl(dataType, pid, value, pc);
         }
 
         public override void SetBkgdPathControl(Bkgd bkgd, E_PID pid, object value, Type dataType)
         {
+            if (WriteBothBorders)
+            {
+                SetPathControl(dataType, pid, value, GetOtherBkgdPathControl(bkgd));
+            }
+
             PathControl pc = GetBkgdPathControl(bkgd, _parent.PathControlType);
             SetPathControl(dataType, pid, value, pc);
         }
 
         /// <summary>
         /// Uses the same getter as SetKeyerPathControl, so with IsDPMSelected true this writes to
-        /// the DPM border, not the Resizer one.
+        /// the DPM border, and to the Resizer one only when WriteBothBorders is on.
         /// </summary>
         public override void SetKeyerResizerPathControl(IKeyer key, E_PID pid, object value, Type dataType)
         {
+            if (WriteBothBorders)
+            {
+                SetPathControl(dataType, pid, value, GetOtherKeyerPathControl(key));
+            }
+
             PathControl pc = GetKeyerPathControl(key, _parent.PathControlType);
             SetPathControl(dataType, pid, value, pc);            
         }
 
         public override void SetBkgdResizerPathControl(Bkgd bkgd, E_PID pid, object value, Type dataType)
         {
+            if (WriteBothBorders)
+            {
+                SetPathControl(dataType, pid, value, GetOtherBkgdPathControl(bkgd));
+            }
+
             PathControl pc = GetBkgdPathControl(bkgd, _parent.PathControlType);
             SetPathControl(dataType, pid, value, pc);
         }
